A table row given fewer values than the table has columns leaves its last columns short, so later values print beside the wrong row or printing fails. The same happens to a column added after rows exist. Each value should stay on its own row, with blanks for missing cells.

Each column keeps its own list of cells, and a row exists only by virtue of every list having an entry at the same index. AddLine breaks that: its loop stops at the shorter of the column count and strings.Length, so columns past the last value receive nothing, while lineCount follows the longest list. AddColumn has the matching gap, because it stores the column as it comes, with no regard for rows already present. The header comment puts the second case on the caller by asking for all columns first, but nothing enforces it.

Take two columns with headers "A" and "B", then AddLine("x") and AddLine("y", "z"). At present the lists become A, x, y and B, z, with lineCount at 3. So "z" sits at index 1 beside "x", and index 2 has no entry in the second column, which probably makes rendering throw an index error. With the new lines the second list is B, "", z, and "z" lines up with "y". Likewise, a column "C" added after those two rows starts as C, "", "" instead of just C.

I could make the reading side tolerate a short list, but that only hides the failure: "z" would still appear next to "x". Filling the gap when the row or column is added keeps the indexes right from the start. An empty string is the natural filler, since a null value already becomes one.

Callers pass pairs such as a card scheme and a card number, and a call with a value for every column stores exactly what it does now. Surplus values are still ignored, and AddLine with no values still adds no row, so I keep that condition explicit in the loop. The header comment has to change, as column order is no longer a requirement. Tests should pin down the short row followed by a full one, a column added after two rows, and the call without values.

@@ -4,7 +4,8 @@
  * header at index 0, and wraps and pads each cell to its width. PrinterTable owns the columns and
  * fits their widths within the line width. It asks each column for the wrapped pieces of a row and
  * stitches them side by side into full-width strings. AppendToPrinter then sends those rows to a
- * printer. Add every column before any line, so each column has an entry at every row index.
+ * printer. Each column has an entry at every row index: cells missing from a short line, or from
+ * the lines added before the column, are filled with empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -256,15 +257,26 @@
             return;
         }
 
+        // A column added after some lines gets an empty cell for each of them, so its later cells
+        // land on the same rows as those of its neighbours.
+        while (column.lines.Count < lineCount)
+        {
+            column.lines.Add("");
+        }
+
         columns.Add(column);
     }
 
     public void AddLine(params string[] strings)
     {
-        for (var i = 0; i < columns.Count && i < strings.Length; i++)
-        {
-            // A null value becomes an empty cell, and values beyond the column count are ignored.
-            columns[i].lines.Add(strings[i] ?? "");
+        // Every column gets a cell, so the row indexes stay in step. A call without values adds no
+        // row.
+        for (var i = 0; i < columns.Count && strings.Length > 0; i++)
+        {
+            // A null or missing value becomes an empty cell, and values beyond the column count are
+            // ignored.
+            var value = i < strings.Length ? strings[i] : null;
+            columns[i].lines.Add(value ?? "");
             lineCount = Math.Max(lineCount, columns[i].lines.Count);
         }
     }
